The HaciendoPunto and Jugando animations of the shadow are fixed at 400 ms per frame, and a frame changes only on updates where the running total is an exact multiple of 400. Game code cannot make them livelier or slower, and with some frame steps they barely move.

Callers should be able to choose how long each frame of these two animations lasts, with 400 ms as the default and zero or negative values rejected. Frames must change once the chosen time has elapsed, whatever the update step. The other animations keep their timing.

The pace of these two animations lives in a literal. Both branches of `Update` add the elapsed milliseconds to a running total and then test that total with `% 400 == 0`. Nothing outside can influence the number, and changing it means touching two places that have no shared name. What I want is one value a caller can set, read by both branches, starting at 400.

Simply replacing the literal with a settable value is not enough, because the test itself is fragile. It asks whether the total lands exactly on a multiple, not whether enough time has gone by. At 400 it happens to work for steps such as 16 or 20 ms, which divide 400 evenly. A caller picking 250 ms with 16 ms updates would hit an exact multiple only at 2000 ms, eight times slower than requested. An option that works only for lucky combinations of step and duration would be worse than none, so the frame test has to become a crossing test as part of the same work.

The weakness already shows at the default. With steady 33 ms updates, the first total that divides by 400 is 13200, which is the 400th update, so a frame meant to last 400 ms stays for over thirteen seconds. Under the new rule the total reaches 429 on the 13th update, a frame change happens there, and 29 ms carry over. The next change comes twelve updates later, when the total reaches 425 and leaves 25. The average stays at the chosen duration and no particular step is favoured.

For steps that divide 400, the default behaves as it does today. With 20 ms updates the present total reaches 400 on the 20th update and the frame changes; the new accumulator reaches 400 on the same update, changes the frame and wraps to zero. The 40th update matches as well. I want that equivalence, since the default should feel familiar wherever the animations already run properly.

I put the decision into one small helper, `AvanzaFotograma`, which takes the animation's own accumulator by reference, adds the elapsed time and says whether to change frame. Each branch keeps its own counter and its own way of picking the next cell, so `CambiaRecPunto` still gets a random number from 0 to 3 and `CambiaRecPelota` is called exactly as before. Keeping a growing total and comparing quotients before and after would also detect a crossing, but it misbehaves when the duration changes halfway, because the old total gets divided by a new number. Holding only the time spent on the current frame avoids that.

When the accumulator reaches the duration I take the remainder instead of subtracting once. After a hitch of 900 ms the helper reports one change and keeps 100 ms. Subtracting once would leave 500 and force another change on the very next update; looping would count several changes in one update, which in Jugando could toggle the ball back to where it was. One change per update at most is easier to look at. The cost is that whole frames lost in a hitch are not made up, which I accept for a decorative animation.

Two edges deserve care. A duration of zero would make the remainder throw inside `Update`, far from the mistake, and a negative one has no meaning, so the setter raises `ArgumentOutOfRangeException` and the previous value stays. The other is an update with no elapsed milliseconds: today a total of zero counts as a multiple of 400, so the first such update changes a frame without any time passing. With the helper it does nothing, because zero is below any permitted duration.

I keep one shared duration rather than one per animation, since both branches use the same 400 today and a single knob is what the need amounts to. `LimitePelota`, with its value of 200, is not what the present ball test uses, so I leave it alone instead of giving it a new meaning. Because the counters advance per frame change, a shorter frame also shortens the whole animation; the property's comment has to say so, otherwise someone will be surprised.

Some comments stop being true. The one on `IncreasePunto` describes a running total tested for exact multiples, and the class comment says a timer is reset only when its sequence finishes, while these two now wrap at each frame change. Both need correcting. As for callers, `Boss` builds the shadow with the parameterless constructor and calls `Update`, `Draw` and the activation methods; none of those signatures move, and the option is purely additional.

A test should pin the default with 20 ms steps, where the first change falls on the 20th update and not the 19th, and the 33 ms case, where it falls on the 13th. A duration of 250 with 16 ms steps should change on the 16th update, at 256 ms, carrying 6. It is also worth lowering the duration while a frame is partly elapsed, and checking that zero and negative values throw and leave the earlier setting in place. The random entry into these states probably makes a direct test awkward, so the check may need repeated updates until one of them starts.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The state can only move along these paths: Normal to one of the three random states and
     /// back; EncendiendoVela to Ayudando to Normal; and Bailando to Normal. Each animation has its
-    /// own timer, and a timer is reset only when its own sequence finishes.
+    /// own timer, and a timer is reset only when its own sequence finishes, except that the timers
+    /// of HaciendoPunto and Jugando also wrap at each frame change.
     /// </summary>
     public class SombraVampiro
     {
@@ -72,6 +73,39 @@
         // Random
         Random rnd = new Random();
 
+        #region Variables dedicadas a la duración de los fotogramas
+        // Milisegundos que dura cada fotograma de HaciendoPunto y Jugando
+        private int duracionFotogramaPuntoPelota = 400;
+
+        /// <summary>
+        /// Milliseconds each frame of HaciendoPunto and Jugando lasts, 400 by default. Both
+        /// animations end after a fixed number of frame changes, so this also sets how long they
+        /// last as a whole. It must be greater than zero and can be changed at any time.
+        /// </summary>
+        public int DuracionFotogramaPuntoPelota
+        {
+            get { return duracionFotogramaPuntoPelota; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                duracionFotogramaPuntoPelota = value;
+            }
+        }
+
+        // Método para saber si toca cambiar de fotograma
+        private bool AvanzaFotograma(ref int acumulado, int transcurrido)
+        {
+            // The remainder carries over to the next frame, so the pace does not depend on the
+            // update step. A long update still gives a single frame change.
+            acumulado += transcurrido;
+            if (acumulado < duracionFotogramaPuntoPelota)
+                return false;
+            acumulado %= duracionFotogramaPuntoPelota;
+            return true;
+        }
+        #endregion
+
         #region Variables dedicadas a la Cerilla
         // Variables para la ayuda de la linterna
         private int increaseCerilla = 0;
@@ -187,8 +221,8 @@
         /// </summary>
         private const int LimitecontadoresHaciendoPunto = 10;
         /// <summary>
-        /// Running millisecond total for HaciendoPunto. It is tested for exact multiples of 400
-        /// rather than against thresholds.
+        /// Milliseconds spent on the current HaciendoPunto frame. AvanzaFotograma wraps it at each
+        /// frame change, keeping only the remainder.
         /// </summary>
         private int IncreasePunto = 0;
 
@@ -227,6 +261,7 @@
 
         #region Variables dedicadas a la pelota
         // Variables auxiliares para la representación de la ayuda, contadores
+        // increasePelota guarda los milisegundos del fotograma actual, igual que IncreasePunto
         private int increasePelota = 0;
         private int contadorPelota = 0;
         private const int LimitePelota = 200;
@@ -357,12 +392,9 @@
                     break;
                 case EstadoSombra.HaciendoPunto:
                     #region Haciendo Punto
-                    IncreasePunto += gameTime.ElapsedGameTime.Milliseconds;
-                    // The frame advances only on updates where the running total is an exact
-                    // multiple of 400. For example, with steady 20 ms steps that happens on every
-                    // 20th update; with steps that never add up to a multiple of 400, the total
-                    // stays off that grid.
-                    if (IncreasePunto % 400 == 0)
+                    // The frame advances once DuracionFotogramaPuntoPelota has elapsed. For
+                    // example, at 400 ms with steady 20 ms steps that is every 20th update.
+                    if (AvanzaFotograma(ref IncreasePunto, gameTime.ElapsedGameTime.Milliseconds))
                     {
                         contadoresHaciendoPunto++;
                         CambiaRecPunto(ref recPunto,rnd.Next(0,4));
@@ -464,10 +496,9 @@
                     break;
                 case EstadoSombra.Jugando:
                     #region Jugando
-                    increasePelota += gameTime.ElapsedGameTime.Milliseconds;
-                    // Same exact-multiple-of-400 test as HaciendoPunto. Each pass also toggles the
+                    // Same frame duration as HaciendoPunto. Each frame change also toggles the
                     // ball cell through CambiaRecPelota.
-                    if (increasePelota % 400 == 0)
+                    if (AvanzaFotograma(ref increasePelota, gameTime.ElapsedGameTime.Milliseconds))
                     {
                         contadorPelota++;
                         CambiaRecPelota();
